Searching a `Bitmask` for its highest or lowest set or clear bit costs one `Get` call per bit, so a sparse mask is walked almost end to end even when whole 32-bit cells hold nothing of interest. `Matches` also keeps looping over the remaining cells after a difference has settled the answer. These queries can run often, so their cost should follow the number of cells that matter, not the number of bits. Every result must stay exactly as it is today, including -1 when nothing is found and the exclusion of spare bits from searches.

`FindMSBIndex` starts at `bitcount - 1` and calls `Get` for each index until one equals `value`. `FindLSBIndex` does the same from 0 upward. Each call divides the index, takes a remainder, builds a one-bit mask and loads a cell from the array, although 32 consecutive calls load the same cell. The cost therefore depends on how far the answer lies from the starting end, and a search that finds nothing visits every bit.

This matters for real use. `NotifComponent` keeps a 41-bit mask, sets and clears a few notification types in it, and asks `FindMSBIndex(true)` for the top one. A mask like that is probably sparse most of the time, which is the worst shape for a downward walk: most of the calls look at zeros before the search reaches a set bit.

The storage already offers a better unit of work. If a cell contains no bit of the wanted kind, a single comparison with zero rules out all of its positions. Only the first cell that does contain one needs a closer look. So I want both searches to loop over cells and to resolve a position inside a cell only once.

The two values of `value` can share one path. Looking for a clear bit in a cell is the same as looking for a set bit in its complement, so I XOR each cell with either zero or `uint.MaxValue`, chosen once before the loop. After that, both methods look only for ones, and the loop body needs no branch on `value`.

The part that is easy to get wrong is the last cell. The header comment says that spare bits above the size take part in the bulk operations, so they can hold ones. Today the searches never see them, because their loops are bounded by `bitcount`. A search over whole cells would see them, and the complement makes this worse: spare bits that are zero become ones when the caller looks for a clear bit. I therefore mask the last cell down to the bits that belong to the set, in a small helper called `UsedBits`. Its shift is `cellcount * CELLWIDTH - bitcount`, which lies between 0 and 31 whenever a cell exists, so the shift count never wraps.

To find a position inside a nonzero cell, I narrow by halves: first the upper 16 bits, then 8, 4, 2 and 1. That takes five tests whatever the cell holds. For the lowest bit, `bits & (~bits + 1u)` keeps only the lowest one, and the same routine then gives its index. A framework bit-scanning intrinsic would be shorter, but the `UNITY_EDITOR` symbol on `Assert` suggests the class is meant to run on Unity, where such an API may be missing on older runtimes. Plain integer arithmetic avoids that dependency. A lookup table would also work, but it adds static data and an extra memory load for little gain.

Take a mask of 41 bits with only bit 3 set, and call `FindMSBIndex(true)`. The present loop runs from index 40 down to 3, which is 38 calls to `Get`, and returns 3. The new loop starts at cell 1, where `UsedBits` gives `0x1FF`, because 64 minus 41 leaves 23 spare bits. The masked cell is zero, so the loop moves to cell 0, which holds 8. The narrowing skips the 16, 8 and 4 steps, then adds 2 and 1, and the result is again 3.

The clear-bit case is a good check on the masking. With 4 bits and only bits 0 and 2 set, the cell holds 5. Its complement is `0xFFFFFFFA`, and the used bits are `0xF`, which leaves `0xA`. The highest one in that is at position 3 and the lowest at position 1, exactly what the present loops return for `false`. Without the mask, the downward search would answer 31, which is not an index in the set at all.

The empty outcomes also hold. A mask of size zero has no cells, so neither loop body runs and both methods return -1, as they do now. If every used bit has the opposite value, each masked cell is zero and the loop falls through to the same -1. This remains true when the spare bits differ from the used ones, for example when all 40 bits of a 40-bit mask were set individually and the caller asks for a clear bit.

There is one small trade-off. When the very first bit examined is already the answer, the present code finishes after one `Get`, while the new code masks a cell and goes through the halving steps. That extra cost is fixed and small. In return, the work inside a cell no longer depends on where the bit sits, and I think that is the right exchange for a general search.

Both `Matches` overloads have a milder form of the same waste. They use `result = result && (...)`, which stops comparing contents after the first mismatch but keeps counting through the remaining cells. Returning `false` at the first unequal cell gives the same answer. It also leaves exceptions alone: the short-circuit already avoids touching the operand after a mismatch, so a shorter operand fails in exactly the cases where it fails today, namely when all of its own cells agree and the loop reads past its end. For masks with cells {1, 2} and {3, 2}, the present loop runs twice and the new one stops after the first cell; both return `false`.

`Get` deserves a small correction as well, since it is called for every single-bit query. It combines a `uint` cell with the `int` expression `1 << (index % CELLWIDTH)`, and C# promotes both operands to `long` for that. On a 32-bit target this means 64-bit arithmetic for a one-bit test. Writing `1u` keeps the operation in `uint`. Bit 31 gives the same answer either way: the negative `int` is sign-extended today, but the upper half is ANDed with zeros from the widened cell.

The header comment should also say that the two searches never report a spare bit. Until now that followed from the loop bounds, but it will depend on a deliberate mask, and someone simplifying the search later should know that the mask is part of the contract. The rule in that comment that `Matches` includes spare bits still stands, because I keep comparing whole cells there.

A test should compare both searches with a plain loop over `Get`, for both values of `value`, at sizes 0, 1, 31, 32, 33, 41 and 64. It should place single bits at positions 0, 31 and 32 where they fit, and at the last valid index, to cover the cell boundaries. It should also fill a 41-bit mask with `uint.MaxValue` cells and expect 40 from `FindMSBIndex(true)` and -1 from `FindMSBIndex(false)`, which pins down the spare-bit rule. For `Matches`, one pair differing only in the first cell and one differing only in the last are enough, along with an equal pair.

@@ -2,7 +2,8 @@
  * A fixed-size set of bits stored in 32-bit cells, with bit i in cell i / 32 at position i % 32.
  * The size is fixed at construction. The bulk operations work cell by cell over this mask's own
  * cell count, so operands must be at least as large. The spare bits above the size in the last
- * cell take part in those operations, in Matches and in the fingerprint.
+ * cell take part in those operations, in Matches and in the fingerprint. FindMSBIndex and
+ * FindLSBIndex mask them out, so they never report a spare bit.
  */
 namespace MideTra.Planner
 {
@@ -46,12 +47,63 @@
         /// Returns the size from construction, not the number of set bits.
         /// </summary>
         public int CountBits { get { return bitcount; } }
+
+        /// <summary>
+        /// Returns a mask of the bits in the given cell that lie below bitcount. Only the last cell
+        /// can have spare bits; with 40 bits, cell 0 gives all ones and cell 1 gives 0xFF.
+        /// </summary>
+        private uint UsedBits(int cell)
+        {
+            if (cell != cellcount - 1) {
+                return uint.MaxValue;
+            }
+            return uint.MaxValue >> (cellcount * CELLWIDTH - bitcount);
+        }
+
+        /// <summary>
+        /// Returns the position of the highest set bit, halving the range at each step. The
+        /// argument must not be zero.
+        /// </summary>
+        private static int HighestBit(uint bits)
+        {
+            int index = 0;
+            if ((bits & 0xFFFF0000u) != 0) {
+                bits >>= 16;
+                index += 16;
+            }
+            if ((bits & 0xFF00u) != 0) {
+                bits >>= 8;
+                index += 8;
+            }
+            if ((bits & 0xF0u) != 0) {
+                bits >>= 4;
+                index += 4;
+            }
+            if ((bits & 0xCu) != 0) {
+                bits >>= 2;
+                index += 2;
+            }
+            if ((bits & 0x2u) != 0) {
+                index += 1;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the position of the lowest set bit. The argument must not be zero.
+        /// </summary>
+        private static int LowestBit(uint bits)
+        {
+            // Adding one to the complement carries up to the lowest set bit, so the AND keeps
+            // that bit alone.
+            return HighestBit(bits & (~bits + 1u));
+        }
         
         public bool Get(ushort index)
         {
             // There is no check against bitcount: an index past the size but inside the last cell
             // reads a spare bit, and one past the last cell throws.
-            return ((cells[index / CELLWIDTH] & (1 << (index % CELLWIDTH))) != 0);
+            return ((cells[index / CELLWIDTH] & (1u << (index % CELLWIDTH))) != 0);
         }
 
         public void Set(ushort index, bool value)
@@ -173,11 +225,13 @@
 
         public bool Matches(Bitmask a)
         {
-            // All cells are compared, spare bits included; a zero-size mask matches anything.
-            bool result = true;
+            // Whole cells are compared, spare bits included, up to the first difference; a
+            // zero-size mask matches anything.
             for (uint ii = 0; ii < cellcount; ii++)
-            { result = result && (cells[ii] == a.cells[ii]); }
-            return result;
+            {
+                if (cells[ii] != a.cells[ii]) { return false; }
+            }
+            return true;
         }
 
         /// <summary>
@@ -186,11 +240,15 @@
         /// </summary>
         public int FindMSBIndex(bool value)
         {
-            for (int xx = bitcount - 1; xx >= 0; xx--)
+            // Flipping the cells when looking for a clear bit leaves only ones to search for, and
+            // a cell without any is skipped as a whole.
+            uint flip = value ? 0u : uint.MaxValue;
+            for (int cell = cellcount - 1; cell >= 0; cell--)
             {
-                if (Get((ushort) xx) == value)
+                uint candidates = (cells[cell] ^ flip) & UsedBits(cell);
+                if (candidates != 0)
                 {
-                    return xx;
+                    return cell * CELLWIDTH + HighestBit(candidates);
                 }
             }
             return -1;
@@ -201,11 +259,14 @@
         /// </summary>
         public int FindLSBIndex(bool value)
         {
-            for (int xx = 0; xx < bitcount; xx++)
+            // Flipped and masked as in FindMSBIndex.
+            uint flip = value ? 0u : uint.MaxValue;
+            for (int cell = 0; cell < cellcount; cell++)
             {
-                if (Get((ushort) xx) == value)
+                uint candidates = (cells[cell] ^ flip) & UsedBits(cell);
+                if (candidates != 0)
                 {
-                    return xx;
+                    return cell * CELLWIDTH + LowestBit(candidates);
                 }
             }
             return -1;
@@ -216,10 +277,11 @@
         /// </summary>
         public bool Matches(ref uint[] a)
         {
-            bool result = true;
             for (uint ii = 0; ii < cellcount; ii++)
-            { result = result && (cells[ii] == a[ii]); }
-            return result;
+            {
+                if (cells[ii] != a[ii]) { return false; }
+            }
+            return true;
         }
 
         /// <summary>
